When the reduced set of objects for one CFC page is built, a connection that starts on the selected page and ends on an item outside it, or the reverse, silently disappears. Callers receive only the items that were kept, so they cannot tell that the page had links to elsewhere, let alone which ones. Make the connections that were left out for this reason available from the builder under the name BoundaryConnections, in the order they were visited. The existing Items result must keep exactly its present content and order, and connections with an unattached end must not be reported.

DoActionFinal walks the pending connections and applies one long condition: both pins non-null, both inside an owning list, both lists owned by an ICFCItem, and both owner ids present in _itemsById. A connection that passes goes into _items and is indexed by its id. One that fails leaves no trace. The only result the class offers around that code is Items, so whatever the condition rejects is lost to the caller.

The condition mixes two quite different reasons for rejection. One is that an end is not attached to anything usable: no pin, no owning list, or an owner that is not a CFC item. The other is that both ends are attached, but one of the owners was not collected. The second is a real link that crosses the edge of the selection, and it is the one a caller of a single-page builder probably wants to know about, whether to warn the user or to mark the page as linked elsewhere.

Putting these connections into Items behind another constructor flag would be possible, since includePage already sets that pattern. I prefer not to. Items currently guarantees that every connection in it has both owners collected, and a mixed list would force each consumer to work out again which connections are complete. A separate BoundaryConnections list keeps that guarantee, needs no change at any construction site, and costs nothing to callers that ignore it.

To separate the two reasons I need the owner of each pin as a value and not just as part of a boolean chain. A small static helper, GetPinOwner, returns the owning ICFCItem or null, covering the same null pin, null owning list and wrong owner type checks that are written out twice today. The loop then skips a connection if either owner is null, and otherwise looks up both ids. Two hits mean Items, as now; exactly one hit means BoundaryConnections; no hits means the connection has nothing to do with the selection and is dropped as before.

Take a visit where element 11 has been collected and element 20 has not, with connection 30 running from a pin of 11 to a pin of 20. Under the present condition the lookup for 11 succeeds, the one for 20 fails, and 30 vanishes: Items holds 11 and nothing tells of the link. With the new code Items still holds 11 alone, and BoundaryConnections holds 30. If instead 30 joins 11 to a collected element 12, it lands at the end of Items exactly as today, and BoundaryConnections stays empty.

A few edges deserve care. A connection from 11 whose destination pin is null is not a boundary connection, because there is no other side to point at; it stays dropped. The test is whether the owner was collected, not which page it sits on, so an owner that is the selected page itself counts as outside when includePage is false. I word the property comment in terms of collected items for that reason. Before DoActionFinal has run, the new list is simply empty, never null.

One difference in evaluation is unavoidable: the present chain stops at the first failing check, so the destination pin is never examined when the source fails. I have to resolve both ends to recognise a link coming in from outside. The cast to ICFCItem is the one the condition already applies to both pins, so I expect no new failure from it, though that rests on every pin being a CFC item. The opening comment and the summary on DoActionFinal also need updating, since the latter gives precisely this cross-page case as one that is dropped.

A test should pin down a link leaving the page and one entering it, both reported in visit order and neither in Items. It should also cover a link with both owners collected, one with neither, and one with a missing pin, checking that only the first of these reaches Items and that none of the three reaches BoundaryConnections.

@@ -3,7 +3,9 @@
  * page itself too when includePage is set. Connections are only recorded during the visit. In
  * DoActionFinal a connection is kept only if the owners of both of its pins were collected, so the
  * outcome does not depend on whether a connection is visited before or after its elements. Items
- * returns the collected objects in the order they were added, with connections last.
+ * returns the collected objects in the order they were added, with connections last. Connections
+ * that link a collected item to one that was not collected are left out of Items and are available
+ * from BoundaryConnections instead.
  */
 using System;
 
@@ -23,6 +25,7 @@
         private LList<ICFCItem> _items = new LList<ICFCItem>();
         private LDictionary<long, ICFCItem> _itemsById = new LDictionary<long, ICFCItem>();
         private LList<ICFCConnection> _pendingConnections = new LList<ICFCConnection>();
+        private LList<ICFCConnection> _boundaryConnections = new LList<ICFCConnection>();
 
         internal ReducedCFCImplementationObjectBuilder(long selectedPageId, bool includePage)
         {
@@ -33,6 +36,15 @@
         internal LList<ICFCItem> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// The connections that have one end on a collected item and the other on an item that was
+        /// not collected, in the order they were visited. Filled in DoActionFinal.
+        /// </summary>
+        internal LList<ICFCConnection> BoundaryConnections
+        {
+            get { return _boundaryConnections; }
         }
 
         protected override void DoAction(ICFCConnection item)
@@ -72,25 +84,38 @@
         /// <summary>
         /// Each pending connection needs non-null pins, each inside an owning list whose owner is
         /// an already collected item. For example, a connection from an element on the selected
-        /// page to one on another page is dropped. Kept connections are also indexed by id.
+        /// page to one on another page is not kept, but recorded as a boundary connection. Kept
+        /// connections are also indexed by id.
         /// </summary>
         protected override void DoActionFinal(ICFCImplementationObject item)
         {
             foreach (ICFCConnection connection in _pendingConnections)
             {
-                if (connection.SourcePin != null &&
-                    ((ICFCItem)connection.SourcePin).OwningList != null &&
-                    ((ICFCItem)connection.SourcePin).OwningList.Owner is ICFCItem &&
-                    _itemsById.ContainsKey(((ICFCItem)((ICFCItem)connection.SourcePin).OwningList.Owner).Id)
-                    && connection.DestinationPin != null &&
-                    ((ICFCItem)connection.DestinationPin).OwningList != null &&
-                    ((ICFCItem)connection.DestinationPin).OwningList.Owner is ICFCItem &&
-                    _itemsById.ContainsKey(((ICFCItem)((ICFCItem)connection.DestinationPin).OwningList.Owner).Id))
+                ICFCItem sourceOwner = GetPinOwner((ICFCItem)connection.SourcePin);
+                ICFCItem destinationOwner = GetPinOwner((ICFCItem)connection.DestinationPin);
+                if (sourceOwner == null || destinationOwner == null) continue;
+
+                bool sourceCollected = _itemsById.ContainsKey(sourceOwner.Id);
+                bool destinationCollected = _itemsById.ContainsKey(destinationOwner.Id);
+                if (sourceCollected && destinationCollected)
                 {
                     _items.Add(connection);
                     _itemsById[connection.Id] = connection;
                 }
+                else if (sourceCollected || destinationCollected)
+                {
+                    _boundaryConnections.Add(connection);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the item that owns the pin, or null if the pin is not attached to an item.
+        /// </summary>
+        private static ICFCItem GetPinOwner(ICFCItem pin)
+        {
+            if (pin == null || pin.OwningList == null) return null;
+            return pin.OwningList.Owner as ICFCItem;
         }
     }
 }
